Generating absence applications is all or nothing: every run covers the whole window, from the first of the previous month up to yesterday or today. After a schedule correction for one week, or when the latest days should be held back, nobody can limit the run to the days in question. The repository should also accept an optional first and last day, both inclusive, that narrow the window but never extend it. A range that ends before it starts should be refused. Runs that give no range must behave exactly as they do now.

CreateAbsenceApplicationAsync takes no arguments and works out its own window. The start, minDate, is the first day of the previous month, and the end, maxDate, is today for a configuration with AbsenceApplicationGenerateImmediatelySwitch on and yesterday otherwise. Both come from DateTime.Today alone, so a caller who only wants one corrected week processed has to accept applications for every other open day in the window as well.

What I want is a second form of the method that takes an optional first and last day. The parameterless form has to survive with its exact signature, because the class is registered in dependency injection as the implementation of IWorkTimeRepository, and optional parameters on the existing method would stop it from satisfying a parameterless interface member. So I keep it as a one-line forward that passes null for both ends, and the body moves under the overload. Anyone who depends on the interface will only be able to pass a range once the interface declares the overload too; that is a separate step, and the class is ready for it.

The main design question is whether a range may reach outside the present window. I decide against it. The applications and work times come from _userApplicationCache and _workTimeCache, and I would have to check how far back those caches go before trusting them for older months. If a cache held no entries for an old day, that day would look like an absence for people who were in fact at work. Narrowing carries no such risk, since every day in a narrowed run is one that a full run examines too. An earlier start is therefore ignored in favour of the normal one, and a later end in favour of the configuration's own end.

Take a run on 15 March for a configuration with the immediate switch off. Today the window is 1 February to 14 March, whatever the caller had in mind. With a range of 3 March to 7 March, minDate becomes 3 March and maxDate becomes 7 March. With 10 January to 5 February, the start stays at 1 February and the end becomes 5 February. With both ends null, the two comparisons against null are false and the window is again 1 February to 14 March.

Narrowing brings in a case that cannot arise today, namely an empty window. On that same 15 March, a range of 15 March to 20 March leaves minDate at 15 March and maxDate at 14 March for the configuration with the switch off, while one with the switch on still gets 15 March. The emptiness is thus a property of each configuration, so the check belongs inside the loop and skips only the one concerned. I prefer that explicit check to relying on how GetBetweenDates treats reversed bounds.

A range whose last day precedes its first is different: it is a mistake by the caller, and returning zero would read like a clean run with no absences. I throw an ArgumentException before any query is made. If only one end is given, the comparison is false and the run proceeds with the normal value for the other end.

Time of day needs care too. The present bounds all derive from DateTime.Today and should therefore sit at midnight, and the matching of work times against days probably relies on that. A start of 3 March 09:30 could make every day of the walk miss its entries. I strip the time from both arguments first, which also means that 3 March 17:00 to 3 March 09:00 counts as a valid single day.

Tests should pin down that the parameterless call and a call with two nulls create the same applications, that both ends are inclusive, and that a start before the window does not widen it. They should also cover a reversed range throwing, a start with a time of day behaving like the plain date, and a range starting today skipping only the configurations that stop at yesterday. The comments on the window need small corrections, since the dates they describe now hold only when no narrower range is requested.

@@ -1,7 +1,8 @@
 /*
  * Generates absence applications for users who had a scheduled day with no qualifying work time
  * entry and no application covering it. For each company whose configuration enables the feature,
- * it walks every day from the first of the previous month to today or yesterday. On each day it
+ * it walks every day from the first of the previous month to today or yesterday. A caller can
+ * narrow that window to a range of days, but never extend it. On each day it
  * checks the user's role, work time entries and non-rejected applications, then asks the calendar
  * service for that day's schedule. Created items are collected, saved in one batch, and counted
  * for the return value.
@@ -19,16 +20,37 @@
 
 internal sealed partial class WorkTimeRepository : IWorkTimeRepository
 {
-    public async Task<int> CreateAbsenceApplicationAsync()
+    public Task<int> CreateAbsenceApplicationAsync() => CreateAbsenceApplicationAsync(null, null);
+
+    /// <summary>
+    /// Creates the missing absence applications for a part of the regular window only.
+    /// The range can narrow the window but not extend it; days outside the window are ignored.
+    /// </summary>
+    /// <param name="fromDate">First day to check, or null for the regular start.</param>
+    /// <param name="toDate">Last day to check (inclusive), or null for the regular end.</param>
+    /// <returns>The number of created applications.</returns>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    public async Task<int> CreateAbsenceApplicationAsync(DateTime? fromDate, DateTime? toDate)
     {
+        // Days are compared at midnight, so a time of day in the arguments is dropped.
+        fromDate = fromDate?.Date;
+        toDate = toDate?.Date;
+
+        if (fromDate > toDate)
+            throw new ArgumentException("The first day must not be later than the last day.", nameof(fromDate));
+
         var configurations = await _context.WorkTimeConfigurations.Select(c => new { c.AbsenceApplicationId, c.AbsenceApplicationGenerateImmediatelySwitch, c.AbsenceApplicationSwitch, c.AbsenceApplicationTolerance, c.CompanyId }).ToListAsync();
 
         // Captured once before the loops so the whole batch is completed with a single timestamp.
         DateTime dateTime = DateTime.Now;
 
-        // Example: a run on 15 March gives a minDate of 1 February and a yesterday of 14 March.
+        // Example: a run on 15 March gives a minDate of 1 February and a yesterday of 14 March,
+        // unless a later first day is requested.
         DateTime minDate = DateTime.Today.AddMonths(-1).GetFirstDayOfMonth();
         DateTime yesterday = DateTime.Today.AddDays(-1);
+
+        if (fromDate > minDate)
+            minDate = fromDate.Value;
 
         List<UserApplication> list = [];
 
@@ -39,9 +61,17 @@
 
             List<int> conflictedDefinitionIds = _applicationCache.GetCache().Where(a => a.Category.CompanyId == configuration.CompanyId).Where(a => a.GetType() != typeof(AbsenceApplication)).Select(c => c.Id).ToList();
 
-            // With the immediate switch on, today is included, but the tolerance check below still
-            // skips it until the schedule end plus the tolerance minutes has passed.
+            // With the immediate switch on, today is included unless an earlier last day is
+            // requested, but the tolerance check below still skips it until the schedule end plus
+            // the tolerance minutes has passed.
             DateTime maxDate = configuration.AbsenceApplicationGenerateImmediatelySwitch ? DateTime.Today : yesterday;
+            if (toDate < maxDate)
+                maxDate = toDate.Value;
+
+            // The requested range can lie entirely outside this configuration's window.
+            if (minDate > maxDate)
+                continue;
+
             List<UserApplicationCacheModel> userApplications = _userApplicationCache.GetCache().RemoveRejected().Where(a => a.Application.Definition?.CompanyId == configuration.CompanyId).GetBetweenDates(minDate, maxDate).ToList();
 
             IEnumerable<WorkTimeCacheModel> workTimes = _workTimeCache.GetCache().Where(a => a.CompanyId == configuration.CompanyId).Where(wt => wt.WorkTimeNorm != 0 && wt.Category != WorkTimeCategory.Nwd);
